NgGraph graphs can only grow. Vertices and edges can be added or everything cleared, but nothing can be taken out one at a time. To drop one edge or one vertex, a caller has to rebuild the whole graph. The pair set that blocks parallel edges also never forgets a pair, so two vertices can never be joined again short of a full Clear.

Removing a single edge, and removing a vertex together with every edge that touches it, should be supported. The lists, the sets and the parallel-edge rule must stay consistent, and the order of the remaining items must not change. Callers also need a cheap way to ask whether a vertex or edge is present, and how many edges there are.

NgGraph keeps four collections in step. mVertices and mVertexSet hold the same vertices, one ordered and one hashed. mEdges holds edges in insertion order. mJoinedPairs records end pairs, but only when parallel edges are refused. AddVertex writes to the set and then the list. AddEdge checks both ends against the set, claims a pair when parallel edges are off, and appends. Clear empties all four. No operation takes out a single item, so once something is in, only Clear gets it out.

The pair set makes this more than a missing convenience. Take an undirected graph with parallel edges off, vertices a, b and c, and edges (a,b) and (b,c). The pairs {a,b} and {b,c} are claimed for the life of the graph. Even if a caller rebuilt mEdges by some other route, AddEdge(new Edge(b,a)) would still be refused, because the comparer treats (b,a) as equal to the stored (a,b). Removal therefore has to live inside NgGraph, the only place that can release a pair.

I am adding RemoveEdge and RemoveVertex as public virtual methods, next to the existing virtual AddVertex and AddEdge, so subclasses can override them the same way. Some callers already override AddVertex and AddEdge and call the base versions, probably to keep their own index by ID. Making the new methods virtual lets those callers hook removal later without further changes here. Existing members keep their names and behaviour.

RemoveEdge lets the edge list decide whether the edge is there: mEdges.Remove(e) either succeeds or the method returns false with nothing touched. Only after a successful removal does a private helper, ReleasePair, take the edge's VertexPair out of mJoinedPairs, and only when parallel edges are refused. This order matters. If the pair were released first, an edge that was never stored, for example one AddEdge refused as a duplicate, would free the pair of an edge that is still in the graph. With parallel edges off, at most one stored edge has a given pair, so releasing the pair of the removed edge cannot free one that another edge still holds. With parallel edges on, mJoinedPairs stays empty and untouched, as it already is on the add side.

mEdges.Remove uses the edge type's default equality and removes the first match. Edge defines no Equals, so for Edge itself only the very instance passed is removed, never a different edge with the same ends. I am extending the Edge summary to say so, since it already explains the same identity rule for hash sets.

RemoveVertex first tries mVertexSet.Remove(v), the same order AddVertex uses, and returns false at once if the vertex is absent. If it is present, every edge with v at either end has to go. Otherwise mEdges would hold edges whose ends are no longer in the graph, which breaks the rule AddEdge enforces. The helper Touches tests both ends with EqualityComparer<TVertex>.Default, the comparer the default HashSet<TVertex> also uses, so membership and incidence agree. A self-loop (v,v) matches on its first end and is dropped once.

One option would be to call RemoveEdge for each incident edge. That calls a virtual method per edge, and each List.Remove is a linear scan, so the cost would be the edge count times the degree of v. Instead I compact the list in a single pass. Kept edges are copied down over dropped ones, each dropped edge releases its pair, and one RemoveRange trims the tail. The cost is linear in the number of edges, and the surviving edges keep their original order, as the ordered list is meant to. The write is skipped when the index has not moved, so a vertex with no edges leaves mEdges unmodified, and live enumerators of the edge view only fail when something actually changes.

Because the cascade does not go through RemoveEdge, a subclass that tracks edges needs another way to learn which ones went. I am adding an overload that takes an ICollection<TEdge> and adds every dropped edge to it in list order. The one-argument form passes null. Both are virtual, and the documentation says incident edges bypass RemoveEdge.

I considered an incidence dictionary from vertex to edges, which would make finding incident edges cheap. Dictionary rejects a null key, while HashSet<TVertex> accepts null today, so AddVertex(null) works for reference-type vertices and would start throwing. That changes existing behaviour for a modest gain, so I keep the linear scan.

Alongside removal I am adding EdgeCount, which mirrors VertexCount over mEdges.Count, and ContainsVertex, which answers from mVertexSet in constant time. I am also adding ContainsEdge, which searches mEdges with the same default equality RemoveEdge uses. Without these, a caller can only count or look up by enumerating the views. The doc comments state the costs, so nobody assumes ContainsEdge is hashed.

Several comments become false and need mending. The file header says the only operations fill sets and lists. The NgGraph summary describes only refusal rules. The mJoinedPairs comment says only AddEdge can touch it. The view comment names additions and Clear as the only changes a view shows. Each is reworded to include removal. The Clear comment still holds as written.

Here are two worked cases. In the undirected, no-parallel graph above, today the edges stay put and AddEdge(new Edge(b,a)) returns false forever. Under the new lines, RemoveEdge on the stored (a,b) instance returns true, EdgeCount drops from 2 to 1, {a,b} leaves mJoinedPairs, and AddEdge(new Edge(b,a)) then returns true. If RemoveVertex(b, removed) runs on the original graph instead, it returns true and removed receives (a,b) then (b,c). EdgeCount becomes 0, VertexCount becomes 2 with a and c still in order, and AddEdge(new Edge(a,b)) returns false because b is no longer in the set. Second case: a directed graph with vertex a, a self-loop (a,a) and a vertex c with edge (c,a). RemoveVertex(a) drops both edges in one pass and leaves c alone. A second RemoveVertex(a) returns false.

Tests should cover the following. RemoveEdge of a never-added edge returns false and leaves a stored edge's pair intact, so a duplicate is still refused. Removing an edge frees its pair in undirected graphs for the reversed orientation, and in directed graphs only for the same orientation. With parallel edges allowed, removing one of two edges between the same ends leaves the other. RemoveVertex keeps the order of the remaining vertices and edges, drops self-loops once, and reports dropped edges in list order. Removing an absent vertex changes nothing. Enumerating a view while removing throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Keeps graphs as plain vertex and edge lists in the order added, with hash sets beside them for
  * quick checks. NgGraph holds all the state: AddVertex fills a vertex set and list together, and
  * AddEdge admits an edge only when both ends are already in that set and, with parallel edges off,
- * its end pair is new to a pair set whose comparer ignores order in undirected graphs. The
- * subclasses only fix or pass through the two constructor flags.
+ * its end pair is new to a pair set whose comparer ignores order in undirected graphs. RemoveEdge
+ * and RemoveVertex take items out of the lists and sets together, releasing an edge's end pair so
+ * the same two vertices can be joined again, and RemoveVertex drops every edge that touches the
+ * vertex. The subclasses only fix or pass through the two constructor flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,7 +23,9 @@
 
     /// <summary>
     /// Edge adds no Equals override, so two edges with the same ends are still different keys in
-    /// hash sets and dictionaries, and a graph that allows parallel edges stores both.
+    /// hash sets and dictionaries, and a graph that allows parallel edges stores both. For the
+    /// same reason RemoveEdge takes out only the Edge instance it is given, never another edge
+    /// with the same ends.
     /// </summary>
     public class Edge<TVertex> : IEdge<TVertex>
     {
@@ -49,7 +53,9 @@
     /// Vertex and edge lists kept in the order they were added. A vertex is refused if already
     /// there, an edge if either end is missing or, when parallel edges are not allowed, if an edge
     /// already joins the same two vertices (either way round when undirected). Self-loops are
-    /// allowed.
+    /// allowed. Removing keeps the order of what is left: RemoveEdge takes out one matching edge
+    /// and frees its end pair, and RemoveVertex takes out the vertex with every edge that touches
+    /// it, so no edge is ever left with a missing end.
     /// </summary>
     public abstract class NgGraph<TVertex, TEdge> : IMutableGraph<TVertex, TEdge>, IVertexListGraph<TVertex, TEdge>, IEdgeListGraph<TVertex, TEdge>
         where TEdge : IEdge<TVertex>
@@ -64,13 +70,14 @@
         private readonly HashSet<TVertex>       mVertexSet;
         private readonly List<TEdge>            mEdges;
         /// <summary>
-        /// Filled only when parallel edges are refused; with them allowed, AddEdge never touches
-        /// it.
+        /// Filled only when parallel edges are refused, and then holds exactly the end pairs of
+        /// the edges in mEdges: a pair is released when its edge is removed. With parallel edges
+        /// allowed, neither adding nor removing edges touches it.
         /// </summary>
         private readonly HashSet<VertexPair>    mJoinedPairs;
         /// <summary>
-        /// Views made once over the live lists: they show later additions and Clear, and
-        /// enumerating one while an item is added throws InvalidOperationException.
+        /// Views made once over the live lists: they show later additions, removals and Clear,
+        /// and enumerating one while an item is added or removed throws InvalidOperationException.
         /// </summary>
         private readonly ReadOnlyCollection<TVertex> mVertexView;
         private readonly ReadOnlyCollection<TEdge>   mEdgeView;
@@ -116,6 +123,29 @@
             get { return mEdgeView; }
         }
 
+        public int EdgeCount
+        {
+            get { return mEdges.Count; }
+        }
+
+        /// <summary>
+        /// Answered from the vertex set, so it costs constant time and uses the same equality as
+        /// AddVertex and RemoveVertex.
+        /// </summary>
+        public bool ContainsVertex(TVertex v)
+        {
+            return mVertexSet.Contains(v);
+        }
+
+        /// <summary>
+        /// Searches the edge list with the edge type's default equality, the same one RemoveEdge
+        /// uses, so it costs time in proportion to the number of edges.
+        /// </summary>
+        public bool ContainsEdge(TEdge e)
+        {
+            return mEdges.Contains(e);
+        }
+
         public virtual bool AddVertex(TVertex v)
         {
             // The set is tried first, so a duplicate never reaches the list; matching uses the
@@ -137,6 +167,64 @@
             if (!mAllowParallelEdges && !mJoinedPairs.Add(new VertexPair(e.Vertex1, e.Vertex2)))
                 return false;
             mEdges.Add(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the first edge equal to e under the edge type's default equality and, when
+        /// parallel edges are refused, frees its end pair so the same two vertices can be joined
+        /// again. An edge that is not in the graph is reported with false and changes nothing.
+        /// </summary>
+        public virtual bool RemoveEdge(TEdge e)
+        {
+            // The list decides membership, so a refused or never-added edge cannot release the
+            // pair of an edge that is still stored.
+            if (!mEdges.Remove(e))
+                return false;
+            ReleasePair(e);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out v and every edge that has v at either end; see the overload that reports the
+        /// dropped edges.
+        /// </summary>
+        public virtual bool RemoveVertex(TVertex v)
+        {
+            return RemoveVertex(v, null);
+        }
+
+        /// <summary>
+        /// Takes out v and every edge that has v at either end, self-loops included, keeping the
+        /// order of the vertices and edges that remain. The incident edges are dropped directly,
+        /// not through RemoveEdge; each one is added to removedEdges, in list order, when that is
+        /// not null, so a subclass that tracks edges can follow them. Returns false, changing
+        /// nothing, when v is not in the graph.
+        /// </summary>
+        public virtual bool RemoveVertex(TVertex v, ICollection<TEdge> removedEdges)
+        {
+            if (!mVertexSet.Remove(v))
+                return false;
+            // One pass compacts the edge list in place: kept edges slide down over the dropped
+            // ones, so the whole removal costs time in proportion to the number of edges rather
+            // than that times the degree of v.
+            int kept = 0;
+            for (int i = 0; i < mEdges.Count; i++)
+            {
+                TEdge e = mEdges[i];
+                if (Touches(e, v))
+                {
+                    ReleasePair(e);
+                    if (removedEdges != null)
+                        removedEdges.Add(e);
+                    continue;
+                }
+                if (kept != i)
+                    mEdges[kept] = e;
+                kept++;
+            }
+            mEdges.RemoveRange(kept, mEdges.Count - kept);
+            mVertices.Remove(v);
             return true;
         }
 
@@ -150,6 +238,26 @@
             mVertexSet.Clear();
         }
 
+        /// <summary>
+        /// With parallel edges refused, at most one stored edge has a given end pair, so removing
+        /// the pair of a removed edge can never free a pair that another edge still holds.
+        /// </summary>
+        private void ReleasePair(TEdge e)
+        {
+            if (!mAllowParallelEdges)
+                mJoinedPairs.Remove(new VertexPair(e.Vertex1, e.Vertex2));
+        }
+
+        /// <summary>
+        /// Uses the vertex type's default equality, as the vertex set does, so an edge counts as
+        /// touching v exactly when one of its ends would match v in that set.
+        /// </summary>
+        private static bool Touches(TEdge e, TVertex v)
+        {
+            EqualityComparer<TVertex> comparer = EqualityComparer<TVertex>.Default;
+            return comparer.Equals(e.Vertex1, v) || comparer.Equals(e.Vertex2, v);
+        }
+
         private struct VertexPair
         {
             public readonly TVertex V1;
